When logical values are part of a download, the step that writes them reports success purely on whether the sequence moved on afterwards. If the connection drops or the controller goes into a major error while the values are being written, the step can still count as successful, and the user is never told that the values may be incomplete.

A write interrupted in either way should make this step fail and go through its normal failure handling, with a lost connection reported as such even if the link has since recovered. Downloads without logical values, and major errors that were present beforehand, should behave as they do today.

Execute calls DownloadLogicalValuesConfiguration when the LogicalValue option is set, ignores how that went, and assigns Succeeded from Manager.ChangeState(). The comment there says as much: success comes from the state change rather than from the download call, and CheckPostconditions reports whether the sequence moved on. That answers a question about the state machine, not about the device. Nothing between the write and the state change looks at the controller again.

Take a download that requests logical values, where the cable comes out halfway through the write and the call returns without throwing. If ChangeState returns true, Succeeded is true today, and the step passes with a partly written device. With the check I have in mind, IsOnline is false after the write, Succeeded becomes false, and ChangeState is not called from Execute at all. A major error raised mid-write gives the same pair of results: true today, false afterwards.

The order matters. I want the device checked before the state machine advances, not in CheckPostconditions, because by then ChangeState has already moved the sequence on. The failure path probably changes state itself once it has chosen how to end the operation, so advancing first would move the sequence twice for one failed step. Returning early from Execute with Succeeded set to false leaves that move to HandleFailureStates. I am assuming the base class calls that method when the postconditions fail; the surrounding design points that way, but it should be confirmed.

I could try to judge the write by a result from DownloadLogicalValuesConfiguration, but the present call uses none, and I don't know that it offers one. IsOnline and HasMajorError are already the signals this class relies on to describe the device, so using them keeps detection and reporting in agreement. If the call throws, the exception leaves Execute just as it does now. How fresh ControllerStatus is right after the write still has to be checked; if it is refreshed by polling, a very late fault could slip past this step.

A major error that exists before the write needs care. Today such a controller gets its values and the sequence moves on, and I don't want to turn that into a failure as a side effect. So I read HasMajorError before the write and hold an error against the write only if it was absent then. With true before and true after, the step goes on to ChangeState as it does now; with false before and true after, it fails. A dropped connection fails the step in both cases, and I test it first, since the status of an offline device is not worth trusting.

Reporting has a gap of its own. HandleFailureStates picks the connection lost message by asking whether the device is offline at that moment. If the link drops during the write and recovers before the handler runs, that test is false and the user would probably get a generic failure. I therefore remember the drop in a private field and let the handler take it into account. If the device is back online with a major error, though, I let the major error branch have it, since a fault is the more serious finding and probably ends the operation differently. The field is cleared as soon as the handler has read it, so a later failure on the same object cannot inherit an old drop.

When logical values are not requested, the write and its checks are skipped and Succeeded still comes from ChangeState, so that path is unchanged. DownloadUploadManager constructs this class with just the manager, and that constructor stays as it is. No new message text is needed, because the handler already has a connection lost message to format.

Tests should pin down five cases: a clean write advances the state once and succeeds; a drop during the write fails without Execute advancing the state; a new major error does the same; an existing major error still succeeds when the state change does; and an unrequested write never touches the device. One more should drop the link, restore it before HandleFailureStates runs with no major error, and expect the connection lost message.

@@ -19,6 +19,12 @@
         /// Static variable that indicates the class type to be used by the logger.
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True when the device went offline while the logical values were being written. It is kept
+        /// until the failure is handled, because the connection may have recovered by then.
+        /// </summary>
+        private bool connectionLostDuringWrite_;
 
         /// <summary>
         /// Create a new download logical values transaction.
@@ -64,20 +70,44 @@
             // The logical values are written to the device only when the caller asked for them.
             // The state machine still advances when they were not requested, so this transaction
             // never stalls the sequence.
-            if ((Manager.DownloadOptions & (int)DownloadOption.LogicalValue) != (int)DownloadOption.Empty)
+            if ((Manager.DownloadOptions & (int)DownloadOption.LogicalValue) != (int)DownloadOption.Empty &&
+                !WriteLogicalValues())
             {
-                Manager.Controller.DownloadLogicalValuesConfiguration();
+                // The state is left alone here; HandleFailureStates reports the interrupted write
+                // and decides how the sequence goes on.
+                Succeeded = false;
+                return;
             }
 
-            // Success is taken from the manager's state change rather than from the download call,
+            // Unless the write was interrupted, success is taken from the manager's state change,
             // so CheckPostconditions reports whether the sequence moved on.
             Succeeded = Manager.ChangeState();
         }
 
         /// <summary>
+        /// Writes the logical values to the device and checks that the device came through the write
+        /// </summary>
+        /// <returns>false if the connection dropped or a major error was raised during the write</returns>
+        private bool WriteLogicalValues()
+        {
+            // A major error that is already present is not held against the write, only a new one is.
+            bool hadMajorError = Manager.ControllerStatus.HasMajorError;
+
+            Manager.Controller.DownloadLogicalValuesConfiguration();
+
+            connectionLostDuringWrite_ = !Manager.Controller.IsOnline;
+            if (connectionLostDuringWrite_)
+            {
+                return false;
+            }
+
+            return hadMajorError || !Manager.ControllerStatus.HasMajorError;
+        }
+
+        /// <summary>
         /// Verification of the postconditions after the logical value download
         /// </summary>
-        /// <returns>true if the postconditions are met</returns>
+        /// <returns>true if the write was not interrupted and the sequence moved on</returns>
         public override bool CheckPostconditions()
         {
             logger_.DebugFormat("Check Postconditions");
@@ -91,7 +121,7 @@
         /// There are several possibilities:
         /// 1 If we are on line and we just failed there may be a timeout or some other issue.
         ///   In this case we allow the timeout period to expire then we stop and cancel the xaction.
-        /// 2 If we are off line the controller we are connected to dropped
+        /// 2 If we are off line, or went off line during the write, the controller we are connected to dropped
         ///   In this case we bring up a message telling the user that the connection was dropped.
         /// 3 If it failed and is no longer the same Controller we stop the operation and let the 
         ///   identity check take place.
@@ -107,7 +137,13 @@
             string errorMessage = string.Empty;
             // Connection loss is tested before the major error check because a device that is
             // offline cannot report a trustworthy status.
-            if (!Manager.Controller.IsOnline)
+            // A drop during the write still counts once the device is back, unless it came back
+            // with a major error, which is handled on its own below.
+            bool connectionLost = !Manager.Controller.IsOnline ||
+                (connectionLostDuringWrite_ && !Manager.ControllerStatus.HasMajorError);
+            connectionLostDuringWrite_ = false;
+
+            if (connectionLost)
             {
                 /////////////////////////////////
                 // Case 2: Comms just dropped
